A ModelNode works out its building context, level, document level and model path on first read and then keeps them for good. If the node later sits under another parent, or is read before its group joins the tree, those properties go on describing the old position, while GetNodePath already gives the new one. Level heights and reference lookups can then work from the wrong storey or path. These four properties should always describe where the node sits now. A node that has merely been taken out of the tree should keep its last known values.

The four getters involved all follow one pattern. BuildingContext, Level and DocLevel each test a private field for null, fill it once from a lookup, and return it ever after. ModelPath does the same with a null or empty test around GetNodePath. Once a field holds a value, nothing in these getters looks at the tree again, so the first non-null answer is final for the life of the node.

That would be fine if the inputs were fixed, but they are not. GetBuildingContext and GetLevel probably climb the Parent chain, and the path is by nature a statement about that chain. DocLevel depends on Level and on DocObj.Document. So the answers hold for one arrangement of parents and elements only, and the fields do not record which arrangement that was.

There are two ways to get a stale answer. One is a move: a node whose Level has been read under one storey keeps that storey after it is placed under another. The other is subtler and probably easier to hit, namely an early read while the tree is still being built. If something asks for ModelPath before the group has its own parent, the short path is stored and stays stored when the group is attached.

The inconsistency matters because callers mix the two routes. ReferenceChangeManager reads modelNode.ModelPath, whereas ReferencedManager and HostManager call node.GetNodePath(). After a move those two strings differ for the same node, so matching one against the other can fail. BuildingContext likewise starts from node?.Level?.Levels?.FirstOrDefault(), so an outdated Level goes straight into level heights and elevations.

Take a node with Id 42 for which GetNodePath returns "7,42" under its first group and "9,42" under its second. Today the first read of ModelPath stores "7,42", and every read after the move still returns "7,42". With the new getter the first read stores "7,42" together with the chain it belongs to. After the move the chain no longer matches, a fresh record is made, and the read returns "9,42". The early-read case works the same way: "42" read while the node has no parent is replaced as soon as a parent appears.

I first consider clearing the fields whenever Parent changes. Parent is not declared by ModelNode, and a change of the node's own parent is only half the story, because a group two steps up can move while this node's Parent stays the same. A clearing hook would have to run down through every descendant. Checking at read time needs no cooperation from whoever rearranges the tree, and it catches a move at any height.

Dropping the stored values altogether is the other obvious choice. It would be correct, but ModelPath builds strings, and the summary on BuildingContext says outright that it exists as a cache. Comparing a chain of references is a short walk with no allocation, so I keep the cache and pay only for the walk on each read. I expect these chains to be a handful of steps deep, so I accept that cost.

The record is a small private nested class, TreePlacement. It lists every step from the node itself up to the topmost parent, and for each step both the ModelObject and its DocObj. Including DocObj matters because the path and the document level depend on the element, so replacing an element has to count as a change even when no parent moves. Starting the list at the node itself means its own element needs no special handling. All comparison is by reference, so no equality defined on elements can get in the way.

The four values live inside the record instead of beside it. That keeps them from getting out of step: a new record starts with all four empty, and no getter can combine a new level with an old path. It also helps if two threads read the same node. Each getter takes the record into a local and returns from that local, so another thread installing a new record cannot blank the value between the test and the return. I do not claim more thread safety than that. Two threads may still do the same lookup twice, as they may today.

Removal from the tree needs care. Today a node that has been taken out still answers with its last level and path, and clean-up code may well rely on that. If I treated removal as just another change, Level would be looked up again from a broken chain and would probably come back null. So when the new chain is a strict beginning of the recorded one, I treat the node as cut loose and carry the four values over into the new record. This covers a node whose Parent becomes null and also one whose group is detached higher up.

Carrying the values into a new, shorter record, and not simply keeping the old one, is deliberate. If the path had never been read before removal, a read while detached would store a short path. In the old record that short path would look valid again once the node returned to the same place. With the shorter record, any later attachment makes the chain longer, the record no longer matches, and the values are looked up afresh.

Existing behaviour that should survive does. A null building context, level or document level is still not treated as an answer and is looked up again on the next read, and an empty path is still rebuilt. GetLevelData still falls back to elevation 0 and height 3000 without a context. It reads the BuildingContext property twice today. Since each read now involves a check, I take it once into a local, which also means the null test and the call concern the same object.

Some things stay outside this on purpose. The snap objects and HashCode have their own resets, and ModelSpaceRender already calls ResetSnapObjects and sets HashCode to -1, so I leave their timing alone. If an element's Id is changed in place, without replacing the element, the stored path stays as it is, just as it does now. Likewise, editing the Levels list of the same ModelLevel is not a change of position and does not trigger a new lookup.

Tests should pin down four things. After a move to another group, ModelPath equals GetNodePath and Level is the new storey. After an early read followed by attaching the group, the full path appears. After removal, Level, DocLevel, BuildingContext and ModelPath still return what they returned before, and attaching elsewhere then refreshes them. Finally, assigning another element through Element3d changes the path. Repeated reads with nothing moved should return the same path string instance, which shows that the cache still does its work. How a test sets the parent still has to be checked against ModelObject.

@@ -1,8 +1,10 @@
 /*
  * Wraps one document element as a renderable scene node. It casts DocObj to component or
  * 3D-element views, reads and writes flags on Status, and pushes visibility and highlight state
- * onto the Object3D items in RenderObj. Several values are computed on first access and kept in
- * fields: building context, level, document level, path, snap objects and hash. Raycasting tests
+ * onto the Object3D items in RenderObj. Several values are computed on first access and kept.
+ * Building context, level, document level and path belong to the node's place in the model tree
+ * and are looked up again when that place changes; snap objects and hash stay until they are
+ * reset. Raycasting tests
  * snap objects before meshes and wraps each mesh hit with this node. Bounding boxes are built by
  * walking RenderObj with accumulated local matrices, and level context parameters are written into
  * one reused parameter set on each request.
@@ -36,9 +38,8 @@
                 LOD = value.LOD;
             }
         }
-        private BuildingContext buildingContext;
-        /// <summary>
-        /// 为BuildingContext的数据建立缓存
+        /// <summary>
+        /// 为BuildingContext的数据建立缓存，节点在模型树中的位置变化后重新查找
         /// </summary>
         public BuildingContext BuildingContext
         {
@@ -46,22 +47,28 @@
             {
                 // If GetBuildingContext returns null, nothing is cached and the lookup runs again
                 // on the next access.
-                if (buildingContext == null)
-                    buildingContext = GetBuildingContext();
-                return buildingContext;
-            }
-        }
-        private ModelLevel level;
+                var current = GetPlacement();
+                if (current.BuildingContext == null)
+                    current.BuildingContext = GetBuildingContext();
+                return current.BuildingContext;
+            }
+        }
+        /// <summary>
+        /// 节点当前所在的标高，节点在模型树中的位置变化后重新查找
+        /// </summary>
         public ModelLevel Level
         {
             get
             {
-                if (level == null)
-                    level = GetLevel();
-                return level;
-            }
-        }
-        private LcLevel docLevel;
+                var current = GetPlacement();
+                if (current.Level == null)
+                    current.Level = GetLevel();
+                return current.Level;
+            }
+        }
+        /// <summary>
+        /// 当前标高中与节点同属一个文档的标高，随Level和DocObj一起更新
+        /// </summary>
         public LcLevel DocLevel
         {
             get
@@ -69,9 +76,10 @@
                 // Picks the first level whose Document is the same as this node's document; a null
                 // Level or Levels list leaves it null, and a null result is looked up again next
                 // time.
-                if (docLevel == null)
-                    docLevel = Level?.Levels?.FirstOrDefault(l => l.Document == DocObj.Document);
-                return docLevel;
+                var current = GetPlacement();
+                if (current.DocLevel == null)
+                    current.DocLevel = Level?.Levels?.FirstOrDefault(l => l.Document == DocObj.Document);
+                return current.DocLevel;
             }
         }
 
@@ -209,16 +217,19 @@
         {
             get
             {
-                // A null or empty cached path triggers GetNodePath; once set, the path is not
-                // rebuilt here even if the parent chain changes.
-                if (string.IsNullOrEmpty(modelPath))
-                {
-                    modelPath = GetNodePath();
-                }
-                return modelPath;
-            }
-        }
-        private string modelPath;
+                // A null or empty cached path triggers GetNodePath. The path is kept with the
+                // parent chain it was built from, so it is rebuilt after the node, or any group
+                // above it, has moved.
+                var current = GetPlacement();
+                if (string.IsNullOrEmpty(current.Path))
+                {
+                    current.Path = GetNodePath();
+                }
+                return current.Path;
+            }
+        }
+        // Only GetPlacement reads or replaces this field; everything else goes through that method.
+        private TreePlacement placement;
 
         public string GetNodePath()
         {
@@ -280,6 +291,27 @@
         public void ResetSnapObjects()
         {
             _snapObjects = null;
+        }
+        /// <summary>
+        /// 获取与节点当前位置对应的缓存，位置变化后返回新的缓存
+        /// </summary>
+        private TreePlacement GetPlacement()
+        {
+            // The field is read once, so a record installed by another thread in the meantime
+            // cannot change what is compared and returned here.
+            var last = placement;
+            if (last is not null && last.Matches(this)) return last;
+
+            var next = new TreePlacement(this);
+            // A node taken out of the tree, alone or together with its group, keeps answering with
+            // its last known values. They move into the shorter record, so attaching the node
+            // anywhere afterwards, even at the old place, starts from empty values again.
+            if (last is not null && next.IsCutFrom(last))
+            {
+                next.TakeOver(last);
+            }
+            placement = next;
+            return next;
         }
         public ModelGroup GetTopGroup()
         {
@@ -325,8 +357,11 @@
         }
         public LevelData GetLevelData()
         {
-            if (BuildingContext != null)
-                return BuildingContext.GetLevelData(this);
+            // Every read of the property checks the node's place in the tree, so the context is
+            // taken once and the test and the call concern the same object.
+            var context = BuildingContext;
+            if (context != null)
+                return context.GetLevelData(this);
             // Without a building context, a default level at elevation 0 with height 3000 is
             // returned.
             return new LevelData { Name = "", Elevation = 0, Height = 3000 };
@@ -462,5 +497,74 @@
             return bytes;
         }
         private int hashCode = -1;
+
+        /// <summary>
+        /// 节点在模型树中的位置，以及由该位置得出的缓存数据
+        /// </summary>
+        private sealed class TreePlacement
+        {
+            // One entry per step from the node itself up to its topmost parent. The element is
+            // recorded with each step because path and document level depend on it, so replacing
+            // an element counts as a change even when no parent moves.
+            private readonly List<(ModelObject Node, object DocObj)> steps = new List<(ModelObject Node, object DocObj)>();
+
+            // Filled by the properties of ModelNode on first access; null means not found yet.
+            public BuildingContext BuildingContext;
+            public ModelLevel Level;
+            public LcLevel DocLevel;
+            public string Path;
+
+            public TreePlacement(ModelNode node)
+            {
+                for (ModelObject step = node; step is not null; step = step.Parent)
+                {
+                    steps.Add((step, step.DocObj));
+                }
+            }
+
+            /// <summary>
+            /// 节点当前的父级链是否与记录完全一致
+            /// </summary>
+            public bool Matches(ModelNode node)
+            {
+                // Walks the live chain without building a list, since this runs on every read.
+                int i = 0;
+                for (ModelObject step = node; step is not null; step = step.Parent)
+                {
+                    if (i == steps.Count || !IsStep(i, step, step.DocObj)) return false;
+                    i++;
+                }
+                // A live chain that ends early is a difference too.
+                return i == steps.Count;
+            }
+
+            /// <summary>
+            /// 本记录是否只是earlier的父级链被截断后的剩余部分
+            /// </summary>
+            public bool IsCutFrom(TreePlacement earlier)
+            {
+                if (steps.Count >= earlier.steps.Count) return false;
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    if (!earlier.IsStep(i, steps[i].Node, steps[i].DocObj)) return false;
+                }
+                return true;
+            }
+
+            public void TakeOver(TreePlacement earlier)
+            {
+                BuildingContext = earlier.BuildingContext;
+                Level = earlier.Level;
+                DocLevel = earlier.DocLevel;
+                Path = earlier.Path;
+            }
+
+            // Compares by reference, so equality defined on nodes or elements plays no part.
+            private bool IsStep(int index, ModelObject node, object docObj)
+            {
+                return ReferenceEquals(steps[index].Node, node)
+                    && ReferenceEquals(steps[index].DocObj, docObj);
+            }
+        }
     }
 }
